The contextual tab only honours the host's handlers as they stand when the tab is added to the ribbon. Assigning the back, forward or MyExchange action later has no effect, and a replaced filter-panel fade handler keeps firing, even after disposal. Adding the tab again then runs both old and new.

While the tab is installed, it should follow whatever the host has assigned most recently, including a handler that was unset at first or is cleared later. Disposal must release the fade handlers actually in use. This frees hosts from a strict set-up order and stops stale handlers lingering.

The public handler properties on this class look live, but most of them are not. They are plain auto-properties, so a host can assign them at any moment and the assignment always appears to succeed. What the tab really uses is settled inside AddContextualTabToRibbon, and nothing connects a later assignment to the tab that is already on the screen.

The three navigation actions show one half of the problem. The wiring copies BackAction, ForwardAction and MyExchangeAction into the view model, and the comment above those assignments says outright that later values do not reach it. The search action just above behaves differently: its lambda invokes this.Facet_DoSearch when it runs, so a reassignment is honoured. Two conventions in one method is a trap for whoever writes the host.

The fade handlers show the other half, and it is worse because something is left behind. The wiring subtracts the current property value from the event and then adds it. That avoids a double subscription only if the property still holds the same delegate as last time. Dispose likewise subtracts whatever the properties hold at that point, so a delegate replaced in between is never removed.

Take a host that sets FiltersPanelFadeIn to handler A, adds the tab, and then sets the property to handler B. Today a fade-in click still runs A and never B. If the host adds the tab again, the code removes B, which is not attached, and adds B, so one click now runs both A and B. Dispose then removes B and leaves A subscribed. With the new code, assigning B detaches A and attaches B at once, a second call leaves just B, and Dispose leaves neither.

A second example is a host that adds the tab before it has a back action. At present the view model receives null for BackAction and keeps it, even after the host assigns a method called GoBack. In the new version that assignment writes GoBack into the view model straight away. Assigning null later writes null there too, so clearing works the same way as setting.

The obvious alternative for the navigation actions is to copy the search pattern and give the view model a lambda that calls the current property. I don't want that here, because the view model would then always hold a non-null delegate, even when the host has supplied nothing. If it tests for null before invoking, which it probably does or may do, an unset action would turn into a null call inside my lambda. Passing the real value, null included, keeps what the view model sees today at wiring time.

So the properties get backing fields, and their setters pass the value on. They need to know whether there is a tab to update, and I keep the view model from the latest wiring in a field for that. It is null before the first AddContextualTabToRibbon call and null again after Dispose. That one reference answers both questions, which view model to write to and whether the tab is wired, so no separate flag can drift out of step with it.

All three actions go through one private method that writes them together. Changing one therefore rewrites the other two with the values they already have. That is redundant but harmless as long as the view model's properties are simple, and it lets the wiring and the setters share a single path. I should check that the view model reads these delegates when a command runs and does not capture them on first use. The present code already assigns them after construction, so reading them late is the likely design.

For the fade events, the essential step is to remember the delegate that was really subscribed, separately from the one the property holds. The property is what the host wants; the remembered delegate is what the event has. Each event gets a small method that removes the remembered delegate, works out the wanted one, and subscribes it if it isn't null. I keep fade-in and fade-out apart so that replacing one does not detach and reattach the other.

The null check matters because a handler may now legitimately arrive after the tab. The present wiring hands null directly to the event when a property is unset. Whether that is tolerated depends on how the tab implements its events: a plain event ignores null, while one backed by WPF's AddHandler would reject it. Skipping the subscription makes the unset case safe either way, and the setter attaches the handler once the host supplies one.

Order inside the wiring needs some care. The view model field has to be set before the actions are applied and before the fade handlers are hooked, since both steps consult it. The setting sits where the three copies are made now, ahead of the panel region, so that holds. On a second call the field moves to the new view model, and later assignments go there and not to the one that has been replaced.

Dispose becomes short: it clears the view model field and runs the same two fade methods, which then find nothing wanted and only detach. Later assignments are merely stored, as they are before wiring, so a disposed object cannot resubscribe itself through a setter. I leave the delegates already held by the view model alone, because today's Dispose does not touch them either. Calling AddContextualTabToRibbon after Dispose still wires everything again, using the stored values.

For callers, the property names, types and accessibility stay the same, so both plain assignment and += on a property still compile. A compound assignment reads the stored delegate, combines it and goes through the setter, so an installed tab picks up the combined delegate. A host that assigns everything first and adds the tab once ends up with the same actions and subscriptions as now. The comments on the wiring and on Dispose describe the old limitation, so they have to change with the behaviour.

Tests should pin the sequences more than the individual setters. The main one is A, wire, B, click, expecting only B, followed by Dispose and another click expecting nothing. Others worth having are wiring twice with a replacement in between, wiring with an unset fade handler and supplying it afterwards, clearing a handler while installed, and assigning one after Dispose without it becoming attached. For the actions, a check that the view model holds the latest BackAction, ForwardAction and MyExchangeAction after each assignment covers the rest.

@@ -6,7 +6,8 @@
  * from the event's top course list: up to five entries sorted by name, plus a "more" entry when
  * the list is longer. Choosing an entry, or an item from a "more" dialog, builds a StartContext
  * and passes it to Facet_DoSearch. While the query selector is loading, both dropdowns are
- * disabled, and Dispose unhooks the fade handlers.
+ * disabled. The back, forward, MyExchange and fade handlers may be reassigned while the tab is
+ * installed and take effect at once; Dispose unhooks the fade handlers that are in use.
  */
 using System;
 using Infragistics.Windows.Ribbon;
@@ -36,17 +37,62 @@
         /// </summary>
         private ContextualTab contextualRibbon;
         /// <summary>
+        /// View model given to the tab by the latest AddContextualTabToRibbon call. It is null
+        /// before the first call and after Dispose, which means there is no wired tab to update.
+        /// </summary>
+        private ContextualTabViewModel activeViewModel;
+        /// <summary>
+        /// The fade handlers subscribed on the tab right now, kept apart from the property values
+        /// so that exactly these can be removed again.
+        /// </summary>
+        private RoutedEventHandler attachedFadeIn;
+        private RoutedEventHandler attachedFadeOut;
+
+        private RoutedEventHandler filtersPanelFadeIn;
+        private RoutedEventHandler filtersPanelFadeOut;
+        private Action myExchangeAction;
+        private Action backAction;
+        private Action forwardAction;
+        /// <summary>
         /// Must be assigned before any menu click or view-model search, because every call site
         /// invokes it without a null check.
         /// </summary>
         public Action<StartContext> Facet_DoSearch { get; set; }
-        public RoutedEventHandler FiltersPanelFadeIn { get; set; }
-        public RoutedEventHandler FiltersPanelFadeOut { get; set; }
+        /// <summary>
+        /// Both fade handlers may be assigned before or after the tab is installed. On an installed
+        /// tab the new handler replaces the previous one, and null only removes it.
+        /// </summary>
+        public RoutedEventHandler FiltersPanelFadeIn
+        {
+            get { return filtersPanelFadeIn; }
+            set { filtersPanelFadeIn = value; ApplyFadeInHandler(); }
+        }
+        public RoutedEventHandler FiltersPanelFadeOut
+        {
+            get { return filtersPanelFadeOut; }
+            set { filtersPanelFadeOut = value; ApplyFadeOutHandler(); }
+        }
         public IUnityContainer UnityContainer { get; set; }
 
-        public Action MyExchangeAction { get; set; }
-        public Action BackAction { get; set; }
-        public Action ForwardAction { get; set; }
+        /// <summary>
+        /// These three actions are passed on to the view model of an installed tab whenever they
+        /// are assigned.
+        /// </summary>
+        public Action MyExchangeAction
+        {
+            get { return myExchangeAction; }
+            set { myExchangeAction = value; ApplyHostActions(); }
+        }
+        public Action BackAction
+        {
+            get { return backAction; }
+            set { backAction = value; ApplyHostActions(); }
+        }
+        public Action ForwardAction
+        {
+            get { return forwardAction; }
+            set { forwardAction = value; ApplyHostActions(); }
+        }
         /// <summary>
         /// AddContextualTabToRibbon overwrites both setters with the tab's own methods, so they are
         /// only useful once that call has run.
@@ -70,11 +116,10 @@
             {
                 this.Facet_DoSearch(context);
             };
-            // These three delegates are copied at this moment; assigning BackAction, ForwardAction
-            // or MyExchangeAction afterwards does not reach the view model.
-            viewModel.BackAction = BackAction;
-            viewModel.ForwardAction = ForwardAction;
-            viewModel.DoMyExchangeAction = MyExchangeAction;
+            // From here on the property setters update this view model, so BackAction, ForwardAction
+            // and MyExchangeAction may also be assigned later.
+            activeViewModel = viewModel;
+            ApplyHostActions();
 
             SetBackButtonAction = contextualRibbon.SetBackButton;
             SetForwardButtonAction = contextualRibbon.SetForwardButton;
@@ -82,13 +127,10 @@
 
             #region "add panel event"
 
-            // Removing before adding stops the same handler from being attached twice when this
-            // method is called more than once.
-            contextualRibbon.FiltersFadeInClick -= FiltersPanelFadeIn;
-            contextualRibbon.FiltersFadeInClick += FiltersPanelFadeIn;
-
-            contextualRibbon.FiltersFadeOutClick -= FiltersPanelFadeOut;
-            contextualRibbon.FiltersFadeOutClick += FiltersPanelFadeOut;
+            // Both calls remove the handler attached earlier, so calling this method more than once
+            // never leaves two handlers on the same event.
+            ApplyFadeInHandler();
+            ApplyFadeOutHandler();
             #endregion
 
             // Clearing first leaves this tab as the only contextual ribbon on the screen.
@@ -96,6 +138,53 @@
             screencontrol.ContextualRibbons.Add(contextualRibbon);
         }
 
+
+        /// <summary>
+        /// Hands the current actions to the view model, null included; does nothing when no tab is
+        /// wired.
+        /// </summary>
+        private void ApplyHostActions()
+        {
+            if (activeViewModel != null)
+            {
+                activeViewModel.BackAction = backAction;
+                activeViewModel.ForwardAction = forwardAction;
+                activeViewModel.DoMyExchangeAction = myExchangeAction;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the subscribed fade-in handler with the current one, or only removes it when no
+        /// tab is wired or no handler is set.
+        /// </summary>
+        private void ApplyFadeInHandler()
+        {
+            if (attachedFadeIn != null)
+            {
+                contextualRibbon.FiltersFadeInClick -= attachedFadeIn;
+            }
+            attachedFadeIn = activeViewModel != null ? filtersPanelFadeIn : null;
+            if (attachedFadeIn != null)
+            {
+                contextualRibbon.FiltersFadeInClick += attachedFadeIn;
+            }
+        }
+
+        /// <summary>
+        /// Works like ApplyFadeInHandler, but for the fade-out event.
+        /// </summary>
+        private void ApplyFadeOutHandler()
+        {
+            if (attachedFadeOut != null)
+            {
+                contextualRibbon.FiltersFadeOutClick -= attachedFadeOut;
+            }
+            attachedFadeOut = activeViewModel != null ? filtersPanelFadeOut : null;
+            if (attachedFadeOut != null)
+            {
+                contextualRibbon.FiltersFadeOutClick += attachedFadeOut;
+            }
+        }
 
         public void theMain_EventHandlerSearchCompeted(object sender, EventSearchCompletedExtArgs e)
         {
@@ -319,13 +408,15 @@
         }
 
         /// <summary>
-        /// Removes whatever handlers the properties hold now; if a property was reassigned after
-        /// wiring, the handler attached earlier stays subscribed.
+        /// Removes the fade handlers that are subscribed on the tab. Handlers assigned afterwards
+        /// are only stored until AddContextualTabToRibbon is called again.
         /// </summary>
         public void Dispose()
         {
-            this.contextualRibbon.FiltersFadeInClick -= FiltersPanelFadeIn;
-            this.contextualRibbon.FiltersFadeOutClick -= FiltersPanelFadeOut;
+            // Without an active view model the two calls below detach and attach nothing new.
+            activeViewModel = null;
+            ApplyFadeInHandler();
+            ApplyFadeOutHandler();
         }
     }
 }
